The suit-dressing code in `NewProtagonistWidget` loads its body prefab, textures, effect prefab and wing texture in four separate spots. Each spot repeats the same cancellation handling and the same null checks, under different local names; one of them even needs a comment because its cancellation flag is called `suitEffect`. This makes the rule for an unusable asset easy to get wrong when a new suit part is added. That rule should be stated once and shared by all four loads. Asset paths, disposal checks and what ends up on the character must stay exactly as they are.

All four combatsuit loads do the same thing. Each calls `AppCore.Res.LoadAsync` with `Token`, converts with `AsUniTask(true)`, suppresses the cancellation throw, and then asks three questions: was it cancelled, is the returned object null, is its `Result` null. Only after that does each one get to its own work. The answer to those questions is always the same: if any of them goes wrong, there is nothing to use.

The cost is mostly in reading. The cancellation flag is `isCanceled` in two places, `isFail` in the wing code and `suitEffect` in the effect code, where a comment has to warn that the name is misleading. The effect code also declares `newSuit` as null up front and fills it later, although it holds an effect prefab and not a suit. The wing code writes `wingTexture?.Result` inside a branch that has already established that `wingTexture` is not null. None of this is a bug today, but each copy is a chance to drop one of the three checks.

I put the shared part in one private generic method, `LoadSuitAsset<T>`, which returns the asset itself or null. The callers never distinguish a cancelled load from an empty one, so handing back a tuple would only carry the old noise along. I constrain `T` to `UnityEngine.Object`, because `GameObject` and `Texture` both satisfy it and it allows a plain null return. The callers keep comparing concrete Unity types against null, so the final check has the same meaning as it has on `Result` now.

I deliberately leave the disposal checks in the callers. The texture loop and the effect code both test `IsDisposed` straight after their load, while the body prefab and the wing texture do not test it at that point. Folding that check into the shared method would make the four behave alike, which is tempting, but it would change when the body and wing steps go ahead. It would also blur the loop, where disposal leaves the whole method and a missing texture only skips one entry.

Take the body prefab with `suitId` equal to `S1`. The path is `combatsuit.seg/prefab/S1.prefab` before and after. If the load is cancelled, the present code gets a true flag and never reaches `UpdateSuit`; the new code gets null from `LoadSuitAsset<GameObject>` and fails `newSuit != null`, so it does not reach it either. If the prefab arrives, both versions pass the same `GameObject` to `UpdateSuit` and forget the task.

In the texture loop, suppose the first entry yields no texture and the second one does. Today the pass with `i` equal to 0 fails the `Result` test and the loop continues, then the pass with `i` equal to 1 calls `ApplyTextureToBody` with true as its last argument. With the new lines the first pass sees a null `texture` and the second makes the identical call. The nested `body` test joins the texture test in one condition, with no action lost, since neither `if` has an else branch.

Failures other than cancellation need some care. Only cancellation is suppressed now, so any other exception from the load leaves the awaiting method. The shared method suppresses exactly the same thing and catches nothing more, so such an exception still travels through it to the same awaiting code. The wrapper around the asset now goes out of scope slightly earlier in some callers. Nothing in these steps stores or releases it explicitly, so I expect no effect, but how the resource layer ties lifetime to that wrapper still has to be checked.

Other widgets await `Init` with its two flags and read the animators afterwards; no public signature moves, so they are unaffected. A test should pin down that a cancelled or empty load leaves the body in place, that a missing first texture does not stop the weapon texture, and that disposal during the texture load applies nothing further. It is also worth confirming that a loaded effect prefab is still instantiated under the same bone path.

@@ -130,15 +130,27 @@
             var success = await AppCore.Facade.GetProxy<AssetUtilityProxy>("AssetUtilityProxy").LoadSegmentCatalog("combatsuit", ProjectID.Main);
             
             if(IsDisposed || !success) return;
-            var (isCanceled, newSuit) = await AppCore.Res.LoadAsync<GameObject>($"combatsuit.seg/prefab/{suitId}.prefab", Token).AsUniTask(true).SuppressCancellationThrow();
-
-            if (!isCanceled && newSuit != null && newSuit.Result != null)
+            var newSuit = await LoadSuitAsset<GameObject>($"combatsuit.seg/prefab/{suitId}.prefab");
+
+            if (newSuit != null)
             {
                 // Not awaited, so Init can finish while texture and effect loading is still
                 // running.
-                UpdateSuit(newSuit.Result).Forget();
+                UpdateSuit(newSuit).Forget();
             } 
             
+        }
+
+        /// <summary>
+        /// Loads one suit asset by its full path. Gives null when the load is cancelled or yields
+        /// no asset; other failures still throw. Callers check IsDisposed themselves.
+        /// </summary>
+        private async UniTask<T> LoadSuitAsset<T>(string assetName) where T : UnityEngine.Object
+        {
+            var (isCanceled, asset) = await AppCore.Res.LoadAsync<T>(assetName, Token)
+                .AsUniTask(true).SuppressCancellationThrow();
+
+            return !isCanceled && asset != null ? asset.Result : null;
         }
 
         /// <summary>
@@ -208,20 +220,15 @@
                 {
                     var assetName = textureNameArr[i];
 
-                    var (isCanceled, texture) = await AppCore.Res.LoadAsync<Texture>(assetName,
-                            Token)
-                        .AsUniTask(true).SuppressCancellationThrow();
+                    var texture = await LoadSuitAsset<Texture>(assetName);
                     
                     // A cancelled or missing texture skips only that entry; the loop goes on to
                     // the next one.
                     if(IsDisposed) return;
                         
-                    if (!isCanceled && texture != null && texture.Result != null)
+                    if (texture != null && body != null)
                     {
-                        if (body != null)
-                        {
-                            ApplyTextureToBody(body, texture.Result, i == 1);
-                        }
+                        ApplyTextureToBody(body, texture, i == 1);
                     }
                 }
 
@@ -286,21 +293,16 @@
                 
                 if (ShouldSkipUpdate(suitId)) return;
                 
-                GameObject newSuit = null;
-                // The first tuple element is the cancellation flag, despite its name.
-                var (suitEffect, effectResource) = await AppCore.Res
-                    .LoadAsync<GameObject>("combatsuit.seg/prefab/suiteffect.prefab", Token)
-                    .AsUniTask(true).SuppressCancellationThrow();
+                var effectPrefab = await LoadSuitAsset<GameObject>("combatsuit.seg/prefab/suiteffect.prefab");
 
                 if (IsDisposed) return;
                 
-                if (!suitEffect && effectResource != null && effectResource.Result != null)
-                {
-                    newSuit = effectResource.Result;
+                if (effectPrefab != null)
+                {
                     // The effect is parented under a fixed bone path inside the new body.
                     var parent = BaseView.FindObject("pelvis/Spine1/Spine2/ribcage/ZDF_ChiBang_00/ZDF_ChiBang_R_01",body).transform;
 
-                    var eff = UnityEngine.Object.Instantiate(newSuit, parent);
+                    var eff = UnityEngine.Object.Instantiate(effectPrefab, parent);
 
                     var suitEffectWidget = AddWidget<SuitEffectWidget>(eff.transform);
                     
@@ -321,12 +323,11 @@
             
             var textureName = $"combatsuit.seg/texture/{suitId}/{color.Color}_翅膀.png";
             
-            var (isFail, wingTexture) = await AppCore.Res.LoadAsync<Texture>(textureName, Token)
-                .AsUniTask(true).SuppressCancellationThrow();
+            var wingTexture = await LoadSuitAsset<Texture>(textureName);
             
             //加载换装翅膀
             
-            if (!isFail && wingTexture != null && wingTexture.Result != null && body != null)
+            if (wingTexture != null && body != null)
             {
                 // As in ApplyTextureToBody, child 0 is skipped; only the first material of each
                 // matching part is changed.
@@ -337,7 +338,7 @@
                         if (childTransform.gameObject.name.Contains("ChiBang_"))
                         {
                             var renderer = childTransform.GetComponent<Renderer>();
-                            renderer.materials[0].mainTexture = wingTexture?.Result;
+                            renderer.materials[0].mainTexture = wingTexture;
                         }
                 }
             }
